The event tests can only click through a quarter from start to finish. There is no way to run a quarter up to one particular popup and then look at the game while that popup is still open. The save-and-load test works around this with its own click loop, and that loop saves anyway if the bill never appears. The shared click-through has the same weakness: if a popup never closes, it silently returns a truncated list once it hits its cap. The tests should be able to stop at a chosen popup, and should fail loudly when the cap is hit or the chosen popup never shows. A test should also pin down that time holds on the bill until it is clicked.

The test class drives the game through quarters with two helpers. `ClickThrough` records the popup on screen and clicks its first button, then runs the game so the next check sees the result. It repeats while `PopBox.IsShowIng()` is true, and the loop is capped at 100 iterations. `RunQuarter` calls `FuncUI.NextClick()`, runs once, and then hands over to `ClickThrough`. Every test that uses these helpers gets one all-or-nothing behaviour: click until nothing is left.

That is fine for tests that only care about the full list of popups. It is not enough for tests that want to stop partway. `EventPendingWhenSavedShowsAfterLoading` wants to save while the bill is on screen, so it writes its own loop. That test calls `NextClick` and `Run` once, and then clicks while `!IsBill(CurPop(), jidu)`, for up to 100 iterations. If the bill never comes, the loop just ends and the test saves whatever state it reached. The test then goes on to make claims about an event "pending at save" that may not hold. The comment 账单显示时存档 says the bill is showing, but nothing checks it.

The shared helper has the same problem in a quieter form. If some popup reopened itself forever, `ClickThrough` would stop after 100 clicks and return the list with no complaint. The calling test would then assert against a list that does not describe a finished quarter. It might fail in a confusing way, or even pass.

What I want is a way to say "click through, but stop when you reach this popup and leave it open". Under that, I want one place that fails clearly when the cap is hit with a popup still showing, or when the requested popup never appears. A predicate over `Pop` is the natural shape. Every test already recognises popups by a condition on the snapshot: `IsBill(p, jidu)`, a title compared against a text id, or an exact description. `pops.Find` and `pops.FindIndex` are already used with those same lambdas.

So `ClickThrough` gets an overload taking a `System.Predicate<Pop>`. The existing parameterless form calls it with null, so every current caller keeps its meaning. Inside the loop, I take the snapshot once, add it to the list, and return right away if the predicate accepts it, before any click. The matching popup is therefore the last element of the returned list and is still on screen. I write `System.Predicate` out in full rather than adding `using System;`. The file mixes `UnityEngine.UI` and qualified `UnityEngine.Random`, and importing all of `System` just for one delegate type is not worth the naming risk.

After the loop there are two checks. `Assert.False(IsShowIng())` fails only when the loop ran out of clicks with a popup still up. When nothing is showing, the loop ended naturally. The case where the 100th click closes the last popup also passes, which is right. `Assert.True(stopAt == null)` fails when a predicate was given and never matched, because a match returns from inside the loop and never reaches this line. Both asserts carry a message so a failure explains itself. I move the literal 100 into a `MaxClicks` constant, because it now appears in the loop bound and in the failure text. The old comment about "the cap of 100" moves up to sit with the constant.

`RunQuarter` gets the same treatment. The parameterless form forwards null, and the new overload does `NextClick`, `Run`, and then `ClickThrough(stopAt)`. Its summary comment still describes the parameterless form correctly, so it can stay as it is.

With this in place, the save-and-load test drops its private loop. It calls `RunQuarter(p => IsBill(p, jidu))` and then asserts that the last snapshot is the bill and that `PopBox.IsShowIng()` is true before saving. Take the example where the father's death is pending and the bill shows as usual. The old loop reached the bill, the condition turned false, and it saved. The new call reaches the bill, returns the list with the bill last, the two asserts pass, and it saves at the same point. The later part of the test, which restarts, loads and expects a single popup, is unchanged.

Now take the broken example where the bill never shows. The old loop ran 100 times and saved a state nobody intended. The new helper fails with "no popup matched the stop condition" if the popups ran out, or with the cap message if one kept reopening. The reason lands on the right line instead of surfacing later as a puzzling `Assert.Single` failure after loading.

I name the list in that test `before`. The test later declares `List<Pop> pops = RunQuarter();` after loading, and reusing `pops` would clash.

The stop option also makes a case testable that is currently only implied. The first test's name says quarters wait for each popup, and it checks that time stands still on the birth popup with `TurnBased.IsBegin` true. Nothing checks the same thing for the bill. The first test only shows that after clicking everything, the bill was dated day + 89 and the game ended on day + 90.

The new test runs a fresh life's first quarter up to the bill. It checks that the bill is dated day + 89, then calls `TestGame.Run()` twice more without clicking. After that it expects `IsBegin` still true, `Day` still day + 89, the popup still showing, and a fresh snapshot with the same description. It then calls the parameterless `ClickThrough`. That must return exactly one popup, the bill, and afterwards `IsBegin` must be false and `Day` must be day + 90. This agrees with the first test, where the bill is the last popup and the day ends at day + 90, but here the pause itself is asserted. Two runs rather than one give time a fair chance to move if the hold were broken.

A couple of edge points. A predicate that matches the very first popup returns a one-element list and clicks nothing, which is valid and useful. A predicate that throws will fail the test at that point, which is acceptable for test code. Existing callers that pass no predicate now also get the cap assertion. None of them legitimately rely on a popup still showing after their click-through: the death test checks `DeathUI` after the popups have closed, and the others simply read the list. So this tightens their checks without loosening any. `CurPop` and the `Pop` snapshot stay unchanged, so the list contents for full runs are exactly what they were.

@@ -28,19 +28,40 @@
         return pop;
     }
 
+    // At most this many popups are looked at in one click-through, so a popup that never closes
+    // cannot hang a test.
+    const int MaxClicks = 100;
+
     // 每个弹框点第一个按钮, 直到季度结束
     static List<Pop> ClickThrough()
     {
+        return ClickThrough(null);
+    }
+
+    /// <summary>
+    /// Clicks the first button of every popup until none is left or, when stopAt is given, up to
+    /// the first popup stopAt accepts. That popup is the last one returned and is left showing,
+    /// unclicked. The test fails if the cap is reached with a popup still showing, or if stopAt is
+    /// given and no popup matched it.
+    /// </summary>
+    static List<Pop> ClickThrough(System.Predicate<Pop> stopAt)
+    {
         List<Pop> pops = new List<Pop>();
-        // The loop stops when no popup shows. The cap of 100 keeps a popup that never closes from
-        // hanging the test.
-        for (int i = 0; i < 100 && Game.Instance.PopBox.IsShowIng(); i++)
+        // The loop stops when no popup shows.
+        for (int i = 0; i < MaxClicks && Game.Instance.PopBox.IsShowIng(); i++)
         {
-            pops.Add(CurPop());
+            Pop pop = CurPop();
+            pops.Add(pop);
+            if (stopAt != null && stopAt(pop))
+            {
+                return pops;
+            }
             Game.Instance.PopBox.BtnClickEvent(0);
             // Run follows each click so the next check sees the state that click leads to.
             TestGame.Run();
         }
+        Assert.False(Game.Instance.PopBox.IsShowIng(), "a popup was still showing after " + MaxClicks + " clicks");
+        Assert.True(stopAt == null, "no popup matched the stop condition");
         return pops;
     }
 
@@ -50,9 +71,18 @@
     /// </summary>
     static List<Pop> RunQuarter()
     {
+        return RunQuarter(null);
+    }
+
+    /// <summary>
+    /// Starts a quarter with NextClick, then clicks through as ClickThrough(stopAt) does, leaving
+    /// the first popup that stopAt accepts showing.
+    /// </summary>
+    static List<Pop> RunQuarter(System.Predicate<Pop> stopAt)
+    {
         Game.Instance.FuncUI.NextClick();
         TestGame.Run();
-        return ClickThrough();
+        return ClickThrough(stopAt);
     }
 
     /// <summary>
@@ -118,6 +148,32 @@
     }
 
     [Fact]
+    public void QuarterHoldsOnTheBillUntilItIsClicked()
+    {
+        TestGame.NewLife();
+        int day = Game.GameDataManager.Day;
+        int jidu = Game.GameDataManager.GetTimeInfo().jidu;
+
+        List<Pop> pops = RunQuarter(p => IsBill(p, jidu));
+        Pop bill = pops[pops.Count - 1];
+        Assert.Equal(day + 89, bill.day);
+        // 账单不点, 时间停在季度最后一天
+        TestGame.Run();
+        TestGame.Run();
+        Assert.True(Game.TurnBased.IsBegin);
+        Assert.Equal(day + 89, Game.GameDataManager.Day);
+        Assert.True(Game.Instance.PopBox.IsShowIng());
+        Assert.Equal(bill.des, CurPop().des);
+
+        // Clicking the bill is the last click of the quarter.
+        List<Pop> rest = ClickThrough();
+        Assert.Single(rest);
+        Assert.True(IsBill(rest[0], jidu));
+        Assert.False(Game.TurnBased.IsBegin);
+        Assert.Equal(day + 90, Game.GameDataManager.Day);
+    }
+
+    [Fact]
     public void OneMonthPartyComesThirtyDaysAfterBirth()
     {
         TestGame.NewLife();
@@ -271,14 +327,10 @@
         int jidu = Game.GameDataManager.GetTimeInfo().jidu;
         father.DateOfYuJiDead = 1;
         father.SetPeoAttr(PeoAttr.PeoAttr_jk, 0);
-        game.FuncUI.NextClick();
-        TestGame.Run();
-        // Clicks through until the bill shows, capped at 100 clicks.
-        for (int i = 0; i < 100 && !IsBill(CurPop(), jidu); i++)
-        {
-            game.PopBox.BtnClickEvent(0);
-            TestGame.Run();
-        }
+        // Runs the quarter up to the bill and leaves the bill showing.
+        List<Pop> before = RunQuarter(p => IsBill(p, jidu));
+        Assert.True(IsBill(before[before.Count - 1], jidu));
+        Assert.True(game.PopBox.IsShowIng());
         // 账单显示时存档, 爸爸去世的事件还没发生
         Assert.True(game.SaveGame());
 
